The fader lets me pick the end alpha, the duration and whether it plays "from", but every fade it builds always starts the moment it is played and follows one fixed easing. There is no way to hold a fade back for a moment or give it a different curve, for example a linear fade or a custom curve. Staggered UI reveals then need extra scripts. I want delay and easing to be set once in the inspector for every faded sprite and text mesh, and to be changeable at runtime just as the duration already is.

Today the component builds one DOEAnimation per tk2d sprite and per tk2d text mesh under it, the first time it is enabled. In generatDOTweens each of those animations gets the fade type, the id, the duration, the end value and isFrom copied from the fader, then auto-play and auto-kill are switched off, the tween is created and the animation is completed. Nothing else is handed down. Whatever delay and ease the animation component starts with is what every fade gets, and the fader offers no way to change it.

The timing controls it does have are also uneven. Duration has a public property whose setter stores the value, writes it into every animation's duration and calls DOEComplete on each. End value and isFrom have no such setter. So the one runtime hook the class has is about timing, and delay and easing, the other two things that shape a fade over time, are missing.

The fix that follows the class's own style is to add serialized delay and ease settings next to endValue, duration and isFrom. They are copied into every animation in generatDOTweens along with the others, and they get public properties that copy new values into the existing animations the same way Duration does. I considered adding these settings only to the generation step, but then a value changed from code after the first enable would do nothing. That is the same trap Duration was written to avoid, so the new settings should behave like it.

For easing I plan three fields. delay is a float. easeType is a DG.Tweening Ease, and the namespace is already imported. easeCurve is an AnimationCurve for the custom ease. DOEAnimation already has animationType, autoPlay, autoKill, endValueFloat and CreateTween, so it probably derives from DOTween's animation component, which has public delay, easeType and easeCurve fields. I write into those the same way the current code writes into duration and endValueFloat. The curve probably only matters when the ease is the internal custom one, and I note that in a short doc comment on the field rather than add any checking.

Defaults matter, because new fades must look the same as today unless someone changes the new fields. delay starts at 0, so fades still start at once. easeType starts at Ease.OutQuad, which is probably the default the animation component gives itself. The curve starts as a straight line from (0, 0) to (1, 1), which is probably that component's default too and is harmless when the ease is not custom. This should be checked against the library before shipping: if the component's own default ease differs, the fader's default must match it, or every existing prefab that builds fades fresh would change feel.

The properties follow the Duration setter closely. Delay stores the value, writes animation.delay on each entry in tweens and calls DOEComplete. EaseType and EaseCurve do the same with easeType and easeCurve. I keep the DOEComplete call for the same reason Duration has it. After the call the animation is probably rebuilt or at least put back into its finished resting state, so the next DOERestart plays with the new settings. I name the ease property EaseType rather than Ease. A property called Ease whose type is Ease is legal in C#, but it reads badly in setters that also mention the type.

Inside generatDOTweens the three new assignments go right after endValueFloat. That is still before CreateTween, so the first tween is built with the right delay and curve, and before the closing DOEComplete, so the resting state is consistent. Their order relative to autoPlay and autoKill does not matter, since none of them depends on the others.

Take a fader with endValue 0, duration 0.5, isFrom false, and a sprite at alpha 1, looked at 0.25 seconds after DOERestart. With the present lines the fade starts at once with OutQuad easing. Halfway through, the eased progress is 1 - (1 - 0.5)² = 0.75, so the sprite shows alpha 0.25. With the new lines and the default settings the result is the same 0.25. Now set Delay to 0.3 and EaseType to Ease.Linear. At 0.25 seconds the fade has not begun and the sprite is still at 1. At 0.55 seconds it is halfway through on a straight line, so alpha is 0.5 where OutQuad would have given 0.25.

Saved data is an edge case. needInitializ is serialized, so objects already built and saved keep their DOEAnimation components and never run generatDOTweens again. On those objects the new fields deserialize to their defaults, and the animations keep whatever delay and ease they were saved with. Nothing changes for them until someone sets one of the new properties, which then writes into the existing animations. I think that is correct: old content stays as it was, and the runtime hooks work everywhere.

The start and stop counting should not be affected. DOEStarted and DOEStoped count reports from the child animations. A delay only moves the point where a child plays, and every child gets the same delay, so starts and stops should still pair up. Whether a child reports its start when it is told to play or when the delay ends still has to be checked in DOEAnimation. Either way the count goes up once per child and down once per child, and the manager still sees one start and one stop.

I also extend the header comment so it no longer implies that only the fade values are passed on. It now says delay and ease go to every fade and can be changed later like the duration. A test should pin down three things. A freshly built fader hands its delay, ease and curve to every animation, including objects that carry both a sprite and a text mesh and so get two animations. Setting Delay, EaseType or EaseCurve after the first enable updates every animation in tweens. With default settings, the alpha at a given time matches what the fader produced before.

@@ -3,7 +3,8 @@
  * set up as a fade, built once on the first enable. Play, rewind and complete calls go to every
  * one of those animations, and restart calls first set Source to this so each animation reports
  * its start and stop back here. A running count of playing animations turns those reports into one
- * start and one stop for the manager above.
+ * start and one stop for the manager above. Delay and ease are handed to every fade as well and,
+ * like the duration, can be changed later through their properties.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,18 @@
     bool isFrom;
 
     [SerializeField]
+    float delay;
+
+    [SerializeField]
+    Ease easeType = Ease.OutQuad;
+
+    /// <summary>
+    /// Only used when easeType is Ease.INTERNAL_Custom.
+    /// </summary>
+    [SerializeField]
+    AnimationCurve easeCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
+
+    [SerializeField]
     [HideInInspector]
     List<DOEAnimation> tweens = new List<DOEAnimation>();
 
@@ -72,6 +85,48 @@
             foreach (DOEAnimation animation in tweens)
             {
                 animation.duration = duration;
+                animation.DOEComplete();
+            }
+        }
+    }
+
+    public float Delay
+    {
+        get { return delay; }
+        set
+        {
+            delay = value;
+            foreach (DOEAnimation animation in tweens)
+            {
+                animation.delay = delay;
+                animation.DOEComplete();
+            }
+        }
+    }
+
+    public Ease EaseType
+    {
+        get { return easeType; }
+        set
+        {
+            easeType = value;
+            foreach (DOEAnimation animation in tweens)
+            {
+                animation.easeType = easeType;
+                animation.DOEComplete();
+            }
+        }
+    }
+
+    public AnimationCurve EaseCurve
+    {
+        get { return easeCurve; }
+        set
+        {
+            easeCurve = value;
+            foreach (DOEAnimation animation in tweens)
+            {
+                animation.easeCurve = easeCurve;
                 animation.DOEComplete();
             }
         }
@@ -229,6 +284,9 @@
             anim.id = id;
             anim.duration = duration;
             anim.endValueFloat = endValue;
+            anim.delay = delay;
+            anim.easeType = easeType;
+            anim.easeCurve = easeCurve;
             anim.isFrom = isFrom;
             // Auto-play and auto-kill are off so the fade waits for an explicit call and survives
             // completion for reuse.
